Number fields whose schema step has a fraction, such as 0.01, lose their decimals in both the grid and the vertical grid, so a price of 12.34 reads as 12. Show as many decimals as the step has; whole-number steps must keep today's format.

Both schema-driven views build the display format for a number by passing MultipleOf through decimal.ToInt32 and putting "n" in front. That reads the value as a count of decimal places, which works when a schema says 2 and means two decimals. In a JSON schema, though, multipleOf is normally the step, so two decimals are written as 0.01. The conversion truncates that to 0, the format becomes "n0", and the cell hides the part of the number the schema says is significant. The stored value is untouched; only what the user reads is wrong.

I could switch entirely to the step meaning, but then a schema with 2 would drop from "n2" to "n0", and the present comment documents that 2 gives "n2". A fraction can never be a sensible count of places, so it is a safe way to tell the two readings apart: whole numbers keep the count meaning, and anything with a fraction is treated as a step. Testing only for values below 1 would be narrower, but 1.25 would still lose a digit. Since the grid and the vertical grid share the same expression, one private helper should serve both so they cannot drift apart.

The helper multiplies the step by ten until nothing is left after the decimal point and counts the rounds. With 0.01 the present lines give "n0" and 12.34 shows as 12; the new ones give "n2" and it shows as 12.34. With 2 both give "n2". Comparing against the truncated value means trailing zeros do not count, so 0.010 also gives "n2", and 1.0 still counts as whole and gives "n1". A step of 2.5 moves from "n2" to "n1", which matches the one decimal it has. The existing check for a value above zero still guards both calls, so zero and negative steps never reach the loop.

A test should pin the format string for 0.01, 0.010, 0.5, 2.5 and 2 on a grid column and on a vertical grid row. The comment describing the truncation to "n0" stops being true, so the explanation belongs with the helper instead.

@@ -276,10 +276,7 @@
                                 column.DisplayFormat.FormatType = FormatType.Numeric;
                                 column.UnboundType = UnboundColumnType.Decimal;
                                 if (property.MultipleOf is > 0) {
-                                    // The integer part of MultipleOf becomes the decimal-place
-                                    // count: 2 gives "n2", while 0.01 truncates to 0 and gives
-                                    // "n0".
-                                    column.DisplayFormat.FormatString = "n" + decimal.ToInt32(property.MultipleOf.Value);
+                                    column.DisplayFormat.FormatString = GetNumberFormat(property.MultipleOf.Value);
                                 }
                                 break;
                             
@@ -376,7 +373,7 @@
                             case Microsoft.OpenApi.JsonSchemaType.Number:
                                 row.Properties.DisplayFormat.FormatType = FormatType.Numeric;
                                 if (property.MultipleOf is > 0) {
-                                    row.Properties.DisplayFormat.FormatString = "n" + decimal.ToInt32(property.MultipleOf.Value);
+                                    row.Properties.DisplayFormat.FormatString = GetNumberFormat(property.MultipleOf.Value);
                                 }
                                 break;
                             
@@ -405,6 +402,20 @@
         }
         
         /// <summary>
+        /// Numeric format for a schema's MultipleOf. A step with a fraction gives as many decimals
+        /// as it has, so 0.01 and 0.010 give "n2"; a whole number is itself the count, so 2 gives "n2".
+        /// </summary>
+        private static string GetNumberFormat(decimal multipleOf)
+        {
+            int places = multipleOf == decimal.Truncate(multipleOf) ? decimal.ToInt32(multipleOf) : 0;
+            while (multipleOf != decimal.Truncate(multipleOf)) {
+                multipleOf *= 10;
+                places++;
+            }
+            return "n" + places;
+        }
+
+        /// <summary>
         /// Converts a spreadsheet cell to the given type and falls back to a default rather than
         /// throwing for most failures. The default is a new instance for value types, which is 0 or
         /// false for primitives and null for Nullable&lt;T&gt;, and null for reference types. Types
